Restarting a level runs the gameplay state's exit and then its enter, and two things go wrong between them. New config that arrives in time for the exit is used up there, so the level that starts again can still be built from the old data. Also, the loading that carries on after the loading screen is never tracked, so it can still be running while the field is removed or rebuilt. A restart should pick up new config, and leaving or restarting should never remove the field under unfinished loading, nor hang if that loading never ends.

The restart path is short: it waits for the exit coroutine with this state as the target, then for the enter coroutine with this state as the origin. Both halves were evidently written to stand alone, and each makes sense on its own. The trouble is in what passes between them, or fails to. I find two such gaps, and both end with a field that does not match the level the player is meant to be in.

The first gap is the config check. Enter and exit both ask ApiManager.CheckConfigUpdates(). On a positive answer, exit drops the level cache and refreshes the cached config values, and does nothing more. Enter goes further: as its comment says, it also reloads the current level, so that the field is built from the new data. The check probably answers true only once per update, since its wording is about new config having been applied; that still has to be checked in ApiManager. If so, the exit half of a restart uses up the answer and the enter half sees nothing new.

Dropping the cache does not rescue this. The cache only matters to whoever loads a level next, and in a restart nobody does: the level is probably already loaded into the profile before the state is reentered. For an exit to some other state this is harmless, because the next level to be played is loaded later and comes from a clean cache. So the loss belongs to restarts alone, and the remedy should be limited to them as well.

A concrete case helps. Suppose a level's data holds a limit of 20, new config raises it to 25, and the player restarts. Under the present lines exit gets true and clears the cache, enter gets false, the reload is skipped, and the level runs with 20 again. With the new lines exit gets true and, because its target is this state, sets _configAppliedOnRestart. Enter then gets false from the check but true from the flag, reloads the level, and runs with 25.

I considered leaving the config check out of exit when the target is this state, so that enter would be the only one to ask. That is tempting, but it moves the refresh of the config values to after UpdateParsingOfLocalEvents(), which exit calls right after the check and which may depend on them. Carrying one boolean across keeps exit's order as it is. Enter still puts the question to ApiManager first and only then looks at the flag, so an update that lands between the two halves is picked up too.

The flag is cleared as soon as enter has read it, so one update causes one extra reload and no more. When it is set, enter clears the level cache a second time, and that costs nothing worth a special branch, because exit has only just emptied it. Should the check turn out to keep answering true, enter would reload anyway and the flag would make no difference. The fix is therefore safe under either reading of ApiManager.

The second gap is at the very end of enter. ContinueLevelLoadingAfterLoadingScreen() is started on the coroutine owner and its handle is thrown away. Not waiting there is deliberate, and I want to keep it, because enter should finish while the rest of the level loads behind the running game. But since the handle is lost, exit has no means of knowing whether that work is still going. The owner is a different object from this state, so leaving the state does not stop it either.

Take late loading that still needs 3 seconds when the player leaves. Today exit waits its one second for the music, waits for any animations, and goes on to hide the level, which calls RemoveField() and unloads the board's resource categories. Roughly 2 seconds of loading then carry on against a field that is gone or, in a restart, against one being built again. With the new lines exit spends the same second on the fade, waits about 2 more for the loading to finish, and only then hides anything.

Stopping the loading at once would be quicker, and it is the obvious alternative. I prefer to let it finish, because cutting it off halfway may leave the field assistant with partly loaded pieces that RemoveField() does not expect, whereas loading that has run to its end is the state removal is used to. An unlimited wait is no good either: if the loading waits for something that only happens in play, the player would be stuck on the way out. So the wait is capped at 5 seconds and, once that has passed, the loading is stopped. The cap uses real time, so a changed time scale cannot stretch it.

To make stopping mean something, the loading is stepped inside a small coroutine of this class instead of being started as a nested one. Stopping an outer coroutine in Unity does not stop another that was launched with StartCoroutine, so a plain wrapper would leave the real work running. Stepping it by hand and passing on each yielded value keeps the timing the loading has now, and one handle controls it. Coroutines that the loading itself starts elsewhere would still survive a stop, which is a limit I accept for what should be a rare fallback.

Whether the loading is running is held in a boolean beside the handle, and not read off the handle being null. StartCoroutine runs the body up to its first yield before it returns, so loading that ends without yielding would clear the handle first and then have it assigned. The boolean has no such ordering trap. It is reset in a finally block, so loading that throws counts as over and the next exit does not sit out the full 5 seconds for nothing.

The wait sits straight after the one-second fade and ahead of the wait for tweens and animations. That way the fade and the loading overlap, and any animation the loading starts in its last moments is still caught by the wait that follows. When the loading is long finished, which should be the usual case, the loop does not turn even once and leaving takes about as long as it does now. The noticeable difference falls on a player who leaves very early, who waits a little longer, up to the cap.

Nothing changes for the rest of the program in how this state is reached. ConcreteStates keeps it as a plain State and SessionAssistant only compares it with null, so the class name and the overridden signatures stay as they are. The summary at the top of the file needs to mention the new wait on leaving and the carried config. The comment at the end of enter has to say that the loading is now tracked, while remaining true that enter does not wait for it.

A test should pin the restart first: with a check that answers true once, during exit, the current level is reloaded exactly once in the enter that follows, and a second restart without new config reloads nothing. An exit to another state with new config must leave no reload behind for the next enter. For the loading, a fake that yields for a while should be finished before RemoveField() is called, one that never ends should be stopped after about 5 seconds, and one that ends at once or throws should add no wait.

@@ -3,9 +3,10 @@
  * step as a coroutine on the CharmKing singleton. Entering waits for UI animations, hides the map
  * region, reloads the level if new config was applied, builds the field, waits for background
  * baking, then starts the session and shows the Field dialog. Leaving reapplies any new config,
- * fades the music, waits, then hides the dialog, removes the field and unloads resources.
+ * fades the music, waits, lets the loading that goes on after the loading screen finish (or stops
+ * it when it takes too long), then hides the dialog, removes the field and unloads resources.
  * Reentering runs the full exit and then the full enter, passing this state as both origin and
- * target.
+ * target. New config picked up by that exit is carried over, so the enter reloads the level.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,21 @@
 /// </summary>
 public class LevelGameplayState : CoroutineConcreteState
 {
+	/// <summary>
+	/// Longest time, in real seconds, that leaving the level waits for late loading to finish
+	/// </summary>
+	private const float LateLoadingTimeout = 5f;
+	
+	// Set when the exit half of a restart has picked up new config. The level itself is reloaded by
+	// the enter half, which would otherwise not learn about the update.
+	private bool _configAppliedOnRestart;
+	
+	// Loading that goes on after the loading screen. The flag tells whether it is still running,
+	// because the handle is assigned only after the coroutine has made its first step.
+	private Coroutine _lateLoading;
+	private bool _lateLoadingRunning;
+	
+	
 	protected override MonoBehaviour _coroutineOwner
 	{
 		get { return MonoSingleton<CharmKing>.Instance; }
@@ -33,9 +49,13 @@
 		// same main-path versus event choice.
 		bool isMainPath = Level.ProgressionIsMainPath();
 		
-		// When new config was applied, the cached level is dropped and the current level reloaded,
-		// from the main map or from its event type, so the field below is built from the new data.
-		if ( ApiManager.CheckConfigUpdates() )
+		// When new config was applied, here or by the exit half of a restart, the cached level is
+		// dropped and the current level reloaded, from the main map or from its event type, so the
+		// field below is built from the new data.
+		bool reloadLevel = ApiManager.CheckConfigUpdates() || _configAppliedOnRestart;
+		_configAppliedOnRestart = false;
+		
+		if ( reloadLevel )
 		{
 			Level.ClearLevelCache();
 			if ( isMainPath )
@@ -91,13 +111,15 @@
 		
 		yield return null;
 		// Started but not awaited, so this enter coroutine ends while level loading goes on after
-		// the loading screen.
-		_coroutineOwner.StartCoroutine( FieldAssistant.main.ContinueLevelLoadingAfterLoadingScreen() );
+		// the loading screen. It is tracked, so that leaving the level can wait for it.
+		_lateLoading = _coroutineOwner.StartCoroutine( RunLateLoading() );
 	}
 	
 	
 	protected override IEnumerator ReenterCoroutine()
 	{
+		// Passing this state as the target lets the exit tell a restart from really leaving, and
+		// hand new config over to the enter.
 		yield return _coroutineOwner.StartCoroutine( ExitStateCoroutine( this ) );
 		yield return _coroutineOwner.StartCoroutine( EnterStateCoroutine( this ) );
 	}
@@ -107,6 +129,9 @@
 	{
 		if ( ApiManager.CheckConfigUpdates() )
 		{
+			// Only a restart goes on with the level that is already loaded. After any other exit
+			// the next level is loaded anew from the cleared cache.
+			_configAppliedOnRestart = to == this;
 			Level.ClearLevelCache();
 			MonoSingleton<JALDATIX.Config>.Instance.CacheTgConfigValues();
 		}
@@ -117,6 +142,8 @@
 		// The cached one-second wait gives the music fade time to run before the level visuals are
 		// hidden.
 		yield return _oneSecond;
+		// Before the wait for animations, so those started by the last of the loading are covered.
+		yield return _coroutineOwner.StartCoroutine( FinishLateLoading() );
 		yield return _coroutineOwner.StartCoroutine( UIAssistant.WaitWhileAnyTweenOrAnimations( true ) );
 		yield return _coroutineOwner.StartCoroutine( HideLevelVisual() );
 	}
@@ -124,6 +151,51 @@
 	private WaitForSeconds _oneSecond = new WaitForSeconds( 1f );
 	
 	
+	/// <summary>
+	/// Runs the loading that goes on after the loading screen and tracks whether it is still going
+	/// </summary>
+	private IEnumerator RunLateLoading()
+	{
+		_lateLoadingRunning = true;
+		try
+		{
+			// Stepped here instead of being started as a coroutine of its own, so that stopping
+			// this coroutine stops the loading as well.
+			IEnumerator loading = FieldAssistant.main.ContinueLevelLoadingAfterLoadingScreen();
+			while ( loading.MoveNext() )
+			{
+				yield return loading.Current;
+			}
+		}
+		finally
+		{
+			// Also reached when the loading throws, so the exit does not wait for it in vain.
+			_lateLoadingRunning = false;
+		}
+	}
+	
+	
+	/// <summary>
+	/// Waits until late loading is over, and stops it when it exceeds the timeout
+	/// </summary>
+	private IEnumerator FinishLateLoading()
+	{
+		float deadline = Time.realtimeSinceStartup + LateLoadingTimeout;
+		while ( _lateLoadingRunning && Time.realtimeSinceStartup < deadline )
+		{
+			yield return null;
+		}
+		
+		if ( _lateLoadingRunning )
+		{
+			_coroutineOwner.StopCoroutine( _lateLoading );
+			_lateLoadingRunning = false;
+		}
+		
+		_lateLoading = null;
+	}
+	
+	
 	private IEnumerator HideLevelVisual()
 	{
 		MonoService<GraphicsHelper>.Instance.RestoreBakeBackdrop();
@@ -137,6 +209,7 @@
 		}
 		
 		SessionAssistant.main.TurnOffBakedBackdrop( false );
+		// Late loading has finished or been stopped by now, so it no longer works on this field.
 		FieldAssistant.main.RemoveField();
 		ContentAssistant.main.UnloadResourceCategories( FieldAssistant.main.GameBoardResourceCategories );
 		yield return null;
